FindList hands back a typed list, but the other two list queries on IFunctionEnable, FindFunctionSetList and FindListForCreateAccount, only return dynamic. Callers therefore cannot use LINQ on the result or have its element members checked at compile time. Let a caller name the element type in the call to either query and get a typed list back. Existing calls must keep working as they do.

Both FindFunctionSetList and FindListForCreateAccount pass their arguments to ServiceCall.Invoke and return the answer as dynamic. FindList also goes through Invoke, but it casts the answer to IList<AccInformationDTO>. The difference matters most for lists. Extension methods are not found on a dynamic receiver, and a lambda cannot be an argument of a dynamically bound call. A misspelled element property also compiles, and it fails only when the line runs. A caller can assign the result to a typed variable first, but nothing in the signature suggests that.

I add a generic form beside each of the two wrappers, with the same name and the same params arguments, returning IList<T>. Changing the existing return type is not an option, because I don't know the element types and current callers may depend on dynamic. Hard-coding AccInformationDTO for FindListForCreateAccount because FindList uses it would be a guess. With the type parameter, the caller states the type and the wrapper assumes nothing. T appears only in the return type, so the compiler can never infer it. A call without a type argument therefore still resolves to the dynamic wrapper.

Suppose Invoke returns a List<AccInformationDTO> with two elements for FindListForCreateAccount. Today, calling the LINQ method Count() on the result throws a RuntimeBinderException, although the list's own Count property works. With FindListForCreateAccount<AccInformationDTO>, the static type is IList<AccInformationDTO>, so Count() binds at compile time and gives 2, and Where accepts a lambda. If Invoke returns null, the generic form returns a null list, just as FindList does. I keep that rather than substitute an empty list, so that the three typed queries follow one rule.

The null check and the cast now sit in FindList's own body. I move that expression into a private ToTypedList<T> helper, and all three typed methods use it. For FindList, the member name, the empty argument array, the null result and the InvalidCastException on a wrong type all stay the same. IList<T> is invariant, so a List of a derived type does not cast to a list of its base type, and the caller has to name the element type that the service really uses. I let a mismatch throw instead of copying elements into a new list, because a copy would hide the wrong type argument and break the link to the returned instance. The class summary says that every wrapper except FindList returns dynamic, so it has to change as well.

A test should pin down that each generic form sends the same member name and arguments as its dynamic counterpart, and that it returns the very list instance that Invoke produced. It should also cover a null answer giving null and a list of another element type throwing InvalidCastException. One more case should call both queries without a type argument and confirm that they still compile against the dynamic wrappers. FindList needs the null and wrong-type cases too, since its cast moves. Which element types the service class really returns for the two queries still has to be checked before callers switch over.

@@ -6,9 +6,10 @@
 
 using Ufida.T.EAP.Aop;
 /// <summary>
-/// Forwards these IFunctionEnable members by name through ServiceCall.Invoke. All are
-/// dynamic-returning params wrappers except FindList, which has a fixed empty argument list and a
-/// typed result.
+/// Forwards these IFunctionEnable members by name through ServiceCall.Invoke. The non-generic
+/// methods are dynamic-returning params wrappers except FindList, which has a fixed empty argument
+/// list and a typed result. FindFunctionSetList and FindListForCreateAccount also have a generic
+/// form, which returns the result as a list of the element type the caller names.
 /// </summary>
 internal static class IFunctionEnableExtension
 {
@@ -30,15 +31,30 @@
     public static dynamic HasFunctionRef(this Ufida.T.SM.FunctionEnableSetting.Interface.IFunctionEnable service, params object[] args) { return ServiceCall.Invoke(service, "HasFunctionRef", args); }
     public static dynamic FindFunctionSetList(this Ufida.T.SM.FunctionEnableSetting.Interface.IFunctionEnable service, params object[] args) { return ServiceCall.Invoke(service, "FindFunctionSetList", args); }
     /// <summary>
+    /// Typed form of FindFunctionSetList. T cannot be inferred, so a call without a type argument
+    /// still binds to the dynamic wrapper above.
+    /// </summary>
+    public static IList<T> FindFunctionSetList<T>(this Ufida.T.SM.FunctionEnableSetting.Interface.IFunctionEnable service, params object[] args) { object r = ServiceCall.Invoke(service, "FindFunctionSetList", args); return ToTypedList<T>(r); }
+    /// <summary>
     /// With params object[] the compiler accepts any argument count, so a wrong argument list shows
     /// up only when Invoke runs.
     /// </summary>
     public static dynamic FindListForCreateAccount(this Ufida.T.SM.FunctionEnableSetting.Interface.IFunctionEnable service, params object[] args) { return ServiceCall.Invoke(service, "FindListForCreateAccount", args); }
+    /// <summary>
+    /// Typed form of FindListForCreateAccount, chosen only when the caller names T.
+    /// </summary>
+    public static IList<T> FindListForCreateAccount<T>(this Ufida.T.SM.FunctionEnableSetting.Interface.IFunctionEnable service, params object[] args) { object r = ServiceCall.Invoke(service, "FindListForCreateAccount", args); return ToTypedList<T>(r); }
     public static dynamic FunctionValidator(this Ufida.T.SM.FunctionEnableSetting.Interface.IFunctionEnable service, params object[] args) { return ServiceCall.Invoke(service, "FunctionValidator", args); }
     /// <summary>
     /// The empty argument array is built here, so FindList takes no arguments. A null result is
     /// returned as a null list, and a result that is not an IList&lt;AccInformationDTO&gt; makes
     /// the cast throw.
     /// </summary>
-    public static IList<AccInformationDTO> FindList(this Ufida.T.SM.FunctionEnableSetting.Interface.IFunctionEnable service) { object[] a = {  }; object r = ServiceCall.Invoke(service, "FindList", a); return r == null ? default(IList<AccInformationDTO>) : (IList<AccInformationDTO>)r; }
+    public static IList<AccInformationDTO> FindList(this Ufida.T.SM.FunctionEnableSetting.Interface.IFunctionEnable service) { object[] a = {  }; object r = ServiceCall.Invoke(service, "FindList", a); return ToTypedList<AccInformationDTO>(r); }
+    /// <summary>
+    /// Shared by the typed list methods: null stays null, and the list is returned as it is, not
+    /// copied. IList&lt;T&gt; is invariant, so T must be the element type the service really uses;
+    /// otherwise the cast throws.
+    /// </summary>
+    private static IList<T> ToTypedList<T>(object r) { return r == null ? default(IList<T>) : (IList<T>)r; }
 }
